The toggle's press feedback is supposed to be a preview only. The comment on the press handler says that only a completed click changes the setting. Yet pressing, hovering while pressed, leaving the button and releasing all write "off" back into the settings whenever the stored value is not "on". Hovering does this on every frame of a held press. A press that is cancelled by dragging off the button should leave the settings untouched, and holding the button should not trigger a stream of writes. The sprites each handler shows must stay exactly as they are today.

Four of the mouse handlers do the same thing: OnMouseDown, OnMouseUp, OnMouseOver and OnMouseExit. Each reads `settings.getSetting (this.name)`, compares it with "on" and picks a sprite. In every one of them the else branch also calls `settings.setSetting (this.name, "off")` before assigning the sprite. The block looks copied from Start, where writing "off" back is intentional and documented: any value other than "on", including an unset one, is normalised to "off". In the preview handlers that write does not belong.

The comment in OnMouseDown states the intended contract. While the button is pressed, the sprite previews the opposite of the stored value, release and leaving restore it, and only OnMouseUpAsButton changes the setting. The present code breaks that contract. Every branch where the value is not "on" stores a value. That is a side effect of merely touching the button, and it happens even when the user drags off and releases elsewhere, which should be a cancelled click.

OnMouseOver makes it worse. Unity calls it on every frame while the pointer is over the collider, so a held press writes to settings once per frame for as long as the button is held. What `setSetting` does internally is defined elsewhere. If it persists to disk or to player preferences, which is likely for a settings store, that is a lot of pointless I/O for a hover effect.

Take a concrete case. The stored value is "off", and the user presses, holds over the button for sixty frames, drags off, and releases outside. Today that produces one write from OnMouseDown, about sixty from OnMouseOver, one from OnMouseExit and one from OnMouseUp, each storing "off". The sprite goes select, stays select, returns to deselect on exit and stays deselect on release. After the fix the sprite sequence is identical and the number of writes is zero. In the second case the stored value is "on": press shows deselect, release over the button shows select via OnMouseUp, then OnMouseUpAsButton flips the value to "off" and shows deselect. That path wrote nothing in the preview handlers before, because the "on" branch never wrote, and nothing changes there.

I could delete the four `setSetting` lines and leave the rest alone. That would keep four copies of the same if/else, each assigning the sprite in two places, and the next person copying one of them would probably bring the write back. The cleaner fix makes the read and the display two small private helpers. `isOn` returns whether the stored value equals "on" and never writes. `show` takes a bool and assigns select or deselect to the SpriteRenderer. Each preview handler then becomes one call. Pressing and hovering while pressed show `!isOn ()`. Releasing and leaving while pressed show `isOn ()`. The mapping is exactly the one the current branches encode: "on" leads to deselect on press and hover and to select on release and exit, and anything else leads to the reverse.

I am leaving Start as it is, including its write, because its comment promises that normalisation and other code may rely on the value being "on" or "off" after the scene starts. OnMouseUpAsButton also stays as it is. It is the one place that is meant to change the setting, and it also starts or stops background music for the object named "music". Folding it into the helpers would mix the music side effect into a display refactor for no gain.

Now suppose the stored value is neither "on" nor "off" during a press, for example because something else cleared it after Start. Before, the first preview handler would quietly rewrite it to "off". Now it stays as it is until a full click, and OnMouseUpAsButton already treats any value other than "on" as off and stores "on". The sprite shown is the same either way, because both the old and new code only test for equality with "on".

The `mouseDown` flag and its guards in OnMouseOver and OnMouseExit keep their meaning. The hover and exit handlers still do nothing unless a press is in progress. The existing inline comments on those two methods stay, since they still describe what the methods are for. The OnMouseDown comment becomes true as written, so it needs no change.

No names other code uses are touched. `select`, `deselect` and the class name stay public and unchanged, so callers that add the component and assign the sprites keep working. The helpers are private and take no settings key other than `this.name`. The stored format is still the strings "on" and "off" under the object's name, so saved data is unaffected.

A test should drive a press that ends off the button and check that the settings store received no writes. It should also check that the sprite went select, then deselect on exit, and stayed deselect on release when starting from "off". A second test starting from "on" should check the preview shows deselect and that only the completed click changes the stored value, to "off". Counting `setSetting` calls across a held hover would pin down the per-frame write that this change removes.

After this, every sprite decision in the preview path lives in one place, and writing the setting is confined to Start and the click handler. That is the split the file's own comments describe.

@@ -14,6 +14,23 @@
 	/// press.
 	/// </summary>
 	bool mouseDown;
+
+	/// <summary>
+	/// Reads the stored value without writing it back; only Start normalises it and only
+	/// OnMouseUpAsButton changes it.
+	/// </summary>
+	bool isOn ()
+	{
+		return settings.getSetting (this.name) == "on";
+	}
+
+	/// <summary>
+	/// Shows select when on is true and deselect otherwise.
+	/// </summary>
+	void show (bool on)
+	{
+		this.gameObject.GetComponent<SpriteRenderer> ().sprite = on ? select : deselect;
+	}
 
 	void Start ()
 	{
@@ -32,51 +49,25 @@
 		// While pressed, the sprite previews the opposite of the stored value. Release and leaving
 		// restore it, and only OnMouseUpAsButton changes the setting.
 		mouseDown = true;
-		string temp = settings.getSetting (this.name);
-		if (temp == "on")
-			this.gameObject.GetComponent<SpriteRenderer> ().sprite = deselect;
-		else {
-			settings.setSetting (this.name, "off");
-			this.gameObject.GetComponent<SpriteRenderer> ().sprite = select;
-		}
+		show (!isOn ());
 	}
 
 	void OnMouseUp ()
 	{
 		mouseDown = false;
-		string temp = settings.getSetting (this.name);
-		if (temp == "on")
-			this.gameObject.GetComponent<SpriteRenderer> ().sprite = select;
-		else {
-			settings.setSetting (this.name, "off");
-			this.gameObject.GetComponent<SpriteRenderer> ().sprite = deselect;
-		}
+		show (isOn ());
 	}
 
 	void OnMouseOver ()
 	{ //drag your mouse over this object.
-		if (mouseDown == true) {
-			string temp = settings.getSetting (this.name);
-			if (temp == "on")
-				this.gameObject.GetComponent<SpriteRenderer> ().sprite = deselect;
-			else {
-				settings.setSetting (this.name, "off");
-				this.gameObject.GetComponent<SpriteRenderer> ().sprite = select;
-			}
-		}
+		if (mouseDown == true)
+			show (!isOn ());
 	}
 
 	void OnMouseExit ()
 	{ // your mouse has left the collider.
-		if (mouseDown == true) {
-			string temp = settings.getSetting (this.name);
-			if (temp == "on")
-				this.gameObject.GetComponent<SpriteRenderer> ().sprite = select;
-			else {
-				settings.setSetting (this.name, "off");
-				this.gameObject.GetComponent<SpriteRenderer> ().sprite = deselect;
-			}
-		}
+		if (mouseDown == true)
+			show (isOn ());
 	}
 
 	void OnMouseUpAsButton ()
